The folder table tests only cover a delete that the user agrees to. The test editor always answers yes to the confirmation, so nothing checks what happens when the user says no. A regression that ignored the answer would destroy an element the user wanted to keep, and these tests would still pass. We want coverage showing that a declined delete leaves the element alone and keeps it in the tree after a refresh, and that the same delete goes through once the user agrees. The existing save-as, delete and rename scenario must keep checking what it checks now.

The test editor replaces the confirmation because the real one opens a message box, which needs PresentationFramework. Its replacement, DeleteItemCommandConfirmation, is the constant true. That is enough for the scenario that ends with Lock C and Lock Z, but it means one of the two possible answers never occurs. DeleteItem is also a constant true and keeps no trace of having run, so a test has no way to ask whether the editor went on to delete the element.

Those are two separate facts, and both matter. A delete acts on the element itself through DeleteItem, and on the folder table, which the tree is built from at REFRESH_VIEW. If I only looked at the tree, a fault that deleted the element but left its row would go unnoticed, although it loses data. So I want the editor to take the answer from the test and to remember whether its DeleteItem was reached.

For the answer I use a settable ConfirmsDelete that starts as true, so the existing scenario behaves as before without mentioning it. A second editor class that always declines would also work, but it would repeat the folder tree and save-as overrides, and it could not change its answer halfway through a test. For the record, a boolean ElementDeleted set inside DeleteItem is sufficient. The assignment evaluates to true, so the override still returns what it returns now. I considered keeping the itemName argument and comparing it with Lock A, but the exact form the base class passes would still have to be checked, and the question here is only whether the deletion happened.

The new case needs the same starting table and a freshly initialised editor. Copying that setup would leave two sets of rows to keep in step, so it becomes OpenEditor, which returns the initialised editor, and both tests begin from it. The expression that lists the non-directory names under Locks is needed several times too, so it becomes a small Locks helper. It returns an array, which needs no further using directive because System.Linq is already imported for the present assertion.

Take Lock A selected, the user answering no, then DELETE and REFRESH_VIEW. Under the present lines that situation cannot be set up: the confirmation yields true whatever the test wants, so the delete proceeds. With the new lines the confirmation yields false, and the test expects ElementDeleted to be false and Locks to give Lock A and Lock B. The existing scenario still expects Lock C and Lock Z, in that order.

A test that only checks that nothing happened can pass for the wrong reason, for instance if the selection did not take or the message never reached the editor. So the same test goes on to set ConfirmsDelete to true, select Lock A again and press DELETE and REFRESH_VIEW once more. Now ElementDeleted must be true and only Lock B may remain. The answer is the one thing that differs between the two halves. I look the node up again before the second press because the refresh probably builds new items, and a reference from before it could be stale.

Running the setup twice brings in one dependency. Press sends through the static _broker, and the setup registers services with ServiceLocator.Add, so a second registration has to replace the first. That is probably how it works, but it still has to be checked when both tests run together. Tests within one class run one after another in xunit, so the shared static state does not race between these two, and the table store is cleared at the start of each setup.

I leave out a save-as or a delete that itself reports failure. What the base class does with a false result there, possibly including a message box that cannot load under Mono, is a different question. The class summary gains a sentence about the declined delete, since it describes what these tests guarantee.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Save-as, delete and rename of an editor (ContentBaseItemViewModel) keep its folder table, so
-    /// the tree that REFRESH_VIEW builds from it shows them. The editors' pages can't load under
-    /// Mono, so the editor has a page of its own that shows the folder item it is given.
+    /// the tree that REFRESH_VIEW builds from it shows them. A delete that the user declines leaves
+    /// the element and the tree as they were. The editors' pages can't load under Mono, so the
+    /// editor has a page of its own that shows the folder item it is given.
     /// </summary>
     public class FolderTableTests
     {
@@ -32,10 +33,16 @@
 
             public override bool Save_As(string newName) => true;
 
-            protected override bool DeleteItem(string itemName) => true;
+            /// <summary>What the user answers when asked whether to delete.</summary>
+            public bool ConfirmsDelete { get; set; } = true;
+
+            /// <summary>Whether the editor got as far as deleting an element.</summary>
+            public bool ElementDeleted { get; private set; }
+
+            protected override bool DeleteItem(string itemName) => ElementDeleted = true;
 
             // The base asks the user in a message box, which needs PresentationFramework.
-            protected override bool DeleteItemCommandConfirmation() => true;
+            protected override bool DeleteItemCommandConfirmation() => ConfirmsDelete;
         }
 
         private static IMessageBroker _broker;
@@ -44,8 +51,9 @@
 
         private static void Press(RIBBON_BAR_COMMAND command) => _broker.TryReceive<IRibbonBarCommandMessage>(new RibbonBarCommandMessage { Command = command });
 
-        [Fact]
-        public void SaveAsDeleteAndRename_AreInTheTreeAfterRefresh()
+        private static string[] Locks(Editor editor) => Node(editor, "Locks").SubItems.Where(i => !i.IsDirectory).Select(i => i.Name).ToArray();
+
+        private static Editor OpenEditor()
         {
             ImosTableStore.Clear();
             ServiceLocator.Add<ISQLConnect>(new SQLConnect(""));
@@ -57,6 +65,13 @@
                 .AddRow("ID", 4, "PARENTID", 2, "NAME", "Lock B", "TYPE", 2);
             var editor = new Editor { ContentViewModel = new Page() };
             editor.MyInitialize();
+            return editor;
+        }
+
+        [Fact]
+        public void SaveAsDeleteAndRename_AreInTheTreeAfterRefresh()
+        {
+            var editor = OpenEditor();
 
             editor.TreeViewModel.SelectedItem = Node(editor, "Lock A");
             editor.ContentViewModel.SaveAsName = "Lock C";
@@ -70,7 +85,30 @@
             renamed.IsEditMode = false;
             Press(RIBBON_BAR_COMMAND.REFRESH_VIEW);
 
-            Assert.Equal(new[] { "Lock C", "Lock Z" }, Node(editor, "Locks").SubItems.Where(i => !i.IsDirectory).Select(i => i.Name));
+            Assert.Equal(new[] { "Lock C", "Lock Z" }, Locks(editor));
+        }
+
+        [Fact]
+        public void DeclinedDelete_LeavesTheElementAndTheTree()
+        {
+            var editor = OpenEditor();
+
+            editor.ConfirmsDelete = false;
+            editor.TreeViewModel.SelectedItem = Node(editor, "Lock A");
+            Press(RIBBON_BAR_COMMAND.DELETE);
+            Press(RIBBON_BAR_COMMAND.REFRESH_VIEW);
+
+            Assert.False(editor.ElementDeleted);
+            Assert.Equal(new[] { "Lock A", "Lock B" }, Locks(editor));
+
+            // The same steps with a yes do delete, so it was the answer that kept the element.
+            editor.ConfirmsDelete = true;
+            editor.TreeViewModel.SelectedItem = Node(editor, "Lock A");
+            Press(RIBBON_BAR_COMMAND.DELETE);
+            Press(RIBBON_BAR_COMMAND.REFRESH_VIEW);
+
+            Assert.True(editor.ElementDeleted);
+            Assert.Equal(new[] { "Lock B" }, Locks(editor));
         }
     }
 }
